A device entry in the supported PIN pads file has to spell out data bits, parity, stop bits, handshake and baud rate, even though every built-in device uses the same five values. If an entry leaves one out, it reaches callers with that setting empty, although the right value is almost always the common one. An entry should be able to state only what is special about the device, and any of these five settings that is absent or null should come back with the usual value. Values the file does state must win, and the built-in fallback list must come out unchanged.

Load deserializes the device file straight into a List<PinPad> and returns whatever comes out. Nothing looks at the individual entries on the way. If an object in the file has no BaudRate property, Json.NET simply never sets it, so the PinPad arrives with whatever its constructor leaves there. I infer that this is null, since the settings are assigned as plain strings and nothing here hints at defaults on the entity, but the entity is worth a quick check before I rely on that.

The built-in list shows that the gap is avoidable. Each of its four entries repeats the same block: "8" data bits, parity "None", stop bits "One", handshake "None" and "115200" baud. The summary above the list even says that all four share the same serial settings. So this class already knows the usual values, but it uses that knowledge only when the file cannot be read or parsed. A file that parses well but is incomplete gets no benefit from it.

That makes for an odd result. A file with broken syntax gives the caller four fully configured devices, while a valid file that omits one line gives a device with a hole in it. The failure then probably shows up later, when something tries to open a port with a missing parity or baud rate, far from the place where the cause lies. Filling the hole at load time puts the remedy where the usual values are known.

I want the five values to exist once. They become constants at the top of the class, and a single private method, FillSerialSettings, applies them to a list of entries. Both routes out of Load go through it: the list read from the file and the fallback list. The four built-in entries can then drop their copies of the block and keep only what tells them apart, which also means the fallback and the completed file entries cannot drift away from each other.

The obvious alternative is to match a file entry to the built-in entry with the same Driver and inherit everything missing from there. I decide against it. The contactless flags differ from device to device, and after deserialization an omitted flag most likely looks the same as one set to false. Inheriting could switch on contactless entry for a device whose file never asked for it, which is a far bigger change than completing a port configuration. The serial settings have no such ambiguity, because the built-in devices all agree on them.

Another route is to populate a prefilled PinPad from each JSON object, so that absent properties keep their starting values. That would separate absent from null, but it means walking the JSON by hand and taking care over how list properties such as DriverServices are merged. A pass over the finished objects is simpler, leaves the deserialization call exactly as it is, and serves the built-in list as well, which never goes through JSON at all.

The test for a missing setting is null and nothing else. An explicit null in the file therefore counts as left out, which seems the natural reading: nobody can configure a port with a null baud rate. Any other text is kept as written, including text that makes no sense as a setting. Judging whether a stated value is valid is a separate matter, and overriding something the file says would be worse than passing it on.

Take a file with one entry that has Driver "CounterReader" and BaudRate "9600" and nothing else. Under the present code the caller gets BaudRate "9600" and, if the entity sets no defaults, null for DataBits, Parity, StopBits and Handshake. With the new code BaudRate is still "9600", and the other four become "8", "None", "One" and "None". The driver is not one of the built-in ones, and that is deliberate: the common values are the best available guess for any device in this file.

Nulls in the list itself need care, because the new loop touches each entry. A file that holds only the literal null gives null today, and the comment in Load says so; FillSerialSettings hands that null back, so the comment stays true. A file holding [null] gives a list with one null element today. Without a check, the loop would throw inside the try block and Load would quietly swap the whole file for the fallback list. Skipping the null element keeps the present result.

For the fallback, suppose the file does not exist. Today ReadAllText throws, the warning is logged and the caller receives the four entries with their serial block written out. Afterwards the same warning is logged, DefaultPinPads builds entries without serial settings, and FillSerialSettings gives each one "8", "None", "One", "None" and "115200" before they are returned. The values and the order of the list are the same. DefaultPinPads on its own is now incomplete, so its summary has to say that the list must be filled before it is handed out.

The comments need attention too. The header describes loading and the fallback, and should now mention that omitted serial settings are completed. The summary on the built-in list claims that the entries share their serial settings, which is no longer something the entries themselves show, so it has to be rewritten around what they still state. The comment about reading and parsing in one expression remains correct, because that expression stays whole and only its result passes through a local variable first.

For callers the shape is untouched. Load keeps its signature, and the constructor still takes the settings locator, so the two controller factories that bind ISupportedPinPadsDao to this class go on working as they are. The one thing they can notice is that an entry which used to come back with a missing serial setting now carries the usual value. If some consumer treats a null baud rate as a sign that a device is not serial, it would be affected; I think that is unlikely, but it should be checked.

Tests should pin down four things. An entry with only a driver gets all five common values. An entry that states all five, each different from the common one, comes back exactly as written. A file mixing a complete entry, a partial one and a null keeps its length and order. Finally, with a missing file, all four fallback entries are compared setting by setting against the literal values, not against the constants, so that a careless change to a constant is caught.

@@ -2,7 +2,8 @@
  * Loads the supported PIN pad definitions from a JSON file. The file's path comes from
  * WorldpaySettingsLocator, and the text is deserialized with Newtonsoft.Json. A read or parse
  * failure is logged as a warning and replaced by a built-in list of four device entries, so that
- * failure never reaches the caller.
+ * failure never reaches the caller. Serial settings that an entry leaves out, whether it comes from
+ * the file or from the built-in list, are filled in from one shared set of values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 {
     public class SupportedPinPadsDao : ISupportedPinPadsDao
     {
+        // The serial settings that the supported devices have in common. They apply to every entry
+        // that does not state its own value.
+        private const string SharedDataBits = "8";
+        private const string SharedParity = "None";
+        private const string SharedStopBits = "One";
+        private const string SharedHandshake = "None";
+        private const string SharedBaudRate = "115200";
+
         readonly WorldpaySettingsLocator settings;
 
         public SupportedPinPadsDao(WorldpaySettingsLocator settings)
@@ -33,19 +42,55 @@
                 // file, an unreadable file and malformed JSON alike. A file holding only the JSON
                 // literal null deserializes to null, and that null is returned instead of the
                 // defaults.
-                return JsonConvert.DeserializeObject<List<PinPad>>(File.ReadAllText(settings.GetSupportedDevicesLocation()));
+                var pinPads = JsonConvert.DeserializeObject<List<PinPad>>(File.ReadAllText(settings.GetSupportedDevicesLocation()));
+
+                // An entry in the file only has to state the serial settings in which its device
+                // differs from the usual ones.
+                return FillSerialSettings(pinPads);
             }
             catch (System.Exception e)
             {
                 Log.Warn("Unable to load Supported Pin Pads settings", e);
-                return DefaultPinPads();
+                return FillSerialSettings(DefaultPinPads());
             }
         }
 
         /// <summary>
-        /// All four fallback entries share the same serial settings: 8 data bits, no parity, one
-        /// stop bit, no handshake and 115200 baud. They differ in driver, contactless flags, driver
-        /// services and IsDefault.
+        /// Gives every entry the shared value of each serial setting it does not carry. A setting
+        /// counts as left out when it is null, so an explicit JSON null is treated like an absent
+        /// property, and any value that an entry does state is kept. Only the serial settings are
+        /// completed: the other properties differ by device and have no shared value.
+        /// </summary>
+        private static List<PinPad> FillSerialSettings(List<PinPad> pinPads)
+        {
+            // The file may hold the literal null, either as a whole or in place of an entry. Both
+            // are passed on as they are.
+            if (pinPads == null)
+            {
+                return null;
+            }
+
+            foreach (var pinPad in pinPads)
+            {
+                if (pinPad == null)
+                {
+                    continue;
+                }
+
+                pinPad.DataBits = pinPad.DataBits ?? SharedDataBits;
+                pinPad.Parity = pinPad.Parity ?? SharedParity;
+                pinPad.StopBits = pinPad.StopBits ?? SharedStopBits;
+                pinPad.Handshake = pinPad.Handshake ?? SharedHandshake;
+                pinPad.BaudRate = pinPad.BaudRate ?? SharedBaudRate;
+            }
+
+            return pinPads;
+        }
+
+        /// <summary>
+        /// The four fallback entries state only what is particular to each device, such as driver,
+        /// contactless flags, driver services and IsDefault. They carry no serial settings, so the
+        /// list must pass through FillSerialSettings before it is handed out.
         /// </summary>
         private static List<PinPad> DefaultPinPads()
         {
@@ -58,11 +103,6 @@
                     // MSD, and the third allows the reverse.
                     Driver = "IngenicoUpp",
                     Description = "Ingenico Lane Devices",
-                    DataBits = "8",
-                    Parity = "None",
-                    StopBits = "One",
-                    Handshake = "None",
-                    BaudRate = "115200",
                     IsContactlessEmvEntryAllowed = true,
                     IsContactlessMsdEntryAllowed = true,
                     DriverFriendlyName = "Ingenico Lane",
@@ -73,11 +113,6 @@
                 {
                     Driver = "IngenicoRba",
                     Description = "Ingenico Devices",
-                    DataBits = "8",
-                    Parity = "None",
-                    StopBits = "One",
-                    Handshake = "None",
-                    BaudRate = "115200",
                     IsContactlessEmvEntryAllowed = true,
                     IsContactlessMsdEntryAllowed = false,
                     DriverFriendlyName = "Ingenico",
@@ -88,11 +123,6 @@
                 {
                     Driver = "VeriFoneCXpi",
                     Description = "Verifone Vx Devices",
-                    DataBits = "8",
-                    Parity = "None",
-                    StopBits = "One",
-                    Handshake = "None",
-                    BaudRate = "115200",
                     IsContactlessEmvEntryAllowed = false,
                     IsContactlessMsdEntryAllowed = true,
                     DriverFriendlyName = "Vx",
@@ -103,11 +133,6 @@
                 {
                     Driver = "VeriFoneFormAgentXpi",
                     Description = "Verifone Mx Devices",
-                    DataBits = "8",
-                    Parity = "None",
-                    StopBits = "One",
-                    Handshake = "None",
-                    BaudRate = "115200",
                     IsContactlessEmvEntryAllowed = true,
                     IsContactlessMsdEntryAllowed = false,
                     DriverFriendlyName = "Mx",
